Correcting a CLO schedule can leave it in a state that our own validation rejects. A scene whose working hours go down is raised to the hours of the scene before it but keeps its own dim level, so two scenes at the same hour disagree. Trimming also gives up distinct scenes while exact repeats keep their places. A corrected schedule must contain no scene that the validation objects to; a raised scene takes the earlier scene's dim level. When there are too many scenes, exact repeats go first. Schedules that fit keep their scene count, and validation results and messages stay unchanged.

The correction and the validation each spell out the same three rules for themselves. The first scene starts at 0 working hours, hours never go down from one scene to the next, and two neighbouring scenes at the same hour share a dim level. ValidateSceneParameters reports a breach of these rules, and ValidateScheduleConsistency repairs one. The comparisons match, so the two look equivalent, but the repair does not always reach a state that the check accepts.

The cause is the else-if chain in the repair. A scene with fewer hours than the one before it enters the branch that sets its hours to previousWorkingHours, and the chain ends there. The next branch, which aligns the dim level of scenes at the same hour, is skipped for that scene. Yet raising the hours is exactly what puts the scene at the same hour as its predecessor. One repair therefore creates the breach that the neighbouring branch exists to remove.

Take three scenes written as hours and dim level: 0/100, 5000/90 and 2000/80. Under the present lines the third scene becomes 5000/80. If that schedule goes through the check, its hours equal the previous 5000 and its level 80 differs from 90, so the text from CLOIncorrectWorkingHoursSame is collected for scene 3. With the new lines the third scene is raised to 5000, examined again, and given level 90. The result is 0/100, 5000/90, 5000/90, which breaks none of the rules.

The wrong level also spreads. If a fourth scene 5000/70 follows, the present code compares it with the uncorrected 80 and sets it to 80, because the values are read after the hours are raised. The same hour then holds 90, 80 and 80. After the change all three carry 90, since each scene is compared with a predecessor that is already fully corrected.

This matters because the two entry points belong together. CLOViewModelData assigns TrimScenes to CorrectModelDelegate and ValidateSceneCount to ValidateModelDelegate. A user who asks for a correction probably expects the next validation to be satisfied with the scenes. Both methods keep their names and signatures, so those assignments keep working as they are.

I could patch only the branch that raises the hours and copy previousDimLevel there too. That would cure the example but leave two copies of the rules that can drift apart again. I prefer one private method, FindSceneProblem, that names the rule a scene breaks, with both the check and the repair acting on its answer. It returns a value of a small private enum, because the check needs a different message for each rule and the repair needs a different action.

FindSceneProblem takes the view model and an index and reads the scene and its predecessor straight from the schedule. That makes the running previousWorkingHours and previousDimLevel variables unnecessary in both loops. For the check nothing changes in outcome: those variables hold the values of the preceding scene, which is what the method reads. The check itself only writes status and message on the scenes, so reading the predecessor a moment later gives the same numbers. The first scene still gets its own error, and the other two breaches still go into the collected text in the same order.

In the repair, the dim level step becomes a separate if after the hours step. Once the hours are raised, the scene is classified a second time, and that second answer decides whether the level needs aligning. Asking again is better than always copying the level, because a raised scene that already has the right level then stays untouched and the status of its DimLevel is not reset without reason. A first scene moved to 0 needs no second look, as it has no predecessor.

Which level should win is a fair question. The present code already settles it for scenes that arrive at the same hour: the later scene takes the earlier one's level. Applying that to a raised scene is the consistent choice. It does mean the scene loses its own level, which a caller will notice, but keeping that level is what makes the schedule invalid. Sorting the scenes before the repair would keep more of the user's input, but it would also change which scene is first and so which one is forced to 0, and that is a far larger change in behaviour.

The second weakness lies in the trimming. When the count exceeds MaxNumberOfScenes, the surplus is taken from the scenes just before the last one, without a look at what they contain. Suppose the maximum is 3 and the schedule is 0/100, 0/100, 4000/90, 8000/80. The present code drops 4000/90, a real dimming step, and keeps both copies of 0/100. With the new lines the second 0/100 goes, the count is 3, and the existing cut has nothing left to do.

RemoveRepeatedScenes does this by walking backwards from the last scene and removing one that equals its predecessor in both hours and level. Going backwards means a removal does not shift the scenes still to be visited. It stops as soon as the count fits, so a schedule within the limit loses nothing, even when it contains repeats. If the last scene is itself a repeat, its predecessor carries the same values and the schedule still ends the same way. A schedule without repeats is cut exactly where it is cut today.

I considered making the schedule consistent before trimming it, since raised scenes turn into repeats and could then be dropped as well. The drawback is that a scene which the cut would discard could first influence the ones after it. A mistyped 900000 hours just before a last scene at 60000 would raise that last scene to 900000. With the present order the bad scene can be cut first and the last one survives. So repeats are judged on the values as entered, and the repair still runs on whatever remains.

The repair cannot push the count over the limit again, because it only changes values. Trimming neighbours out can still place two conflicting scenes side by side, which is one more reason to keep the repair after the cut. One thing is left alone: the check returns early when the schedule is not IsValid, and I do not touch how an earlier error status on the schedule gets cleared. That probably happens elsewhere and should be confirmed separately.

Tests should pin down the three-scene example with its 5000/90 result, the four-scene variant in which the level used to spread, and a first scene at 1000 that ends at 0. For trimming they should cover the example with a maximum of 3, an oversized schedule without repeats, and a schedule within the limit that keeps its repeats. The most valuable test corrects a range of disordered schedules and asserts that no scene breaks a rule afterwards. The messages of the check for each of the three breaches deserve a test as well, since its branches are rewritten and must report what they report now.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// This class validates the schedule of a CLO viewModel
-/// for the clo lite device.
+/// for the clo lite device, and corrects it by the same scene rules.
 /// </summary>
 internal static class ModelCallbacks
 {
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// This method removes the scenes the clo lite device cannot hold
-    /// and makes the remaining schedule consistent.
+    /// and makes the remaining schedule consistent. Scenes that only repeat the scene
+    /// before them are removed first, so that distinct scenes are kept where possible.
     /// </summary>
     /// <param name="viewModel"></param>
     internal static void TrimScenes(FeatureViewModel viewModel)
@@ -60,7 +61,10 @@
         // Copy the schedule to a temp variable
         ContainerParameter<CLOScene> scheduleTemp = cloModel.Schedule;
 
-        // Remove the out of bound scenes from the schedule
+        // Give up repeated scenes before any distinct one
+        RemoveRepeatedScenes(cloModel);
+
+        // Remove the scenes that are still out of bound from the schedule
         // Check the count of timeslots and remove the scenes before the last one that exceed MaxNumberOfScenes
         if (cloModel.Schedule.Parameters.Count > cloModel.MaxNumberOfScenes)
         {
@@ -75,7 +79,7 @@
             scheduleTemp.Parameters.RemoveRange(countToRemove, rangeToRemove);
         }
 
-        // Make the schedule consistent
+        // Make the remaining scenes consistent, by the same rules the validation checks
         ValidateScheduleConsistency(cloModel);
 
         // An empty schedule, whether it arrived empty or ended up empty, is flagged as an error.
@@ -104,6 +108,17 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    ///     The ways in which a scene can break the rules of the schedule
+    /// </summary>
+    private enum SceneProblem
+    {
+        None,
+        FirstSceneNotAtZero,
+        HoursDecrease,
+        DimLevelDiffers
+    }
 	
 	/// <summary>
     ///     This method validates the scene parameters.
@@ -115,41 +130,32 @@
         // If the validation failed no need to check this
         if (!viewModel.Schedule.IsValid)
             return;
-        // These start at zero, but the first scene is checked on its own, so the starting values
-        // never trigger a comparison.
-        int previousWorkingHours = 0;
-        int previousDimLevel = 0;
         int sceneCounter = 0;
         StringBuilder sb = new StringBuilder();
 
         // For each scene in the schedule
         foreach (CLOScene scene in viewModel.Schedule.Parameters)
         {
+            SceneProblem problem = FindSceneProblem(viewModel, sceneCounter);
+
             // The first scene must start at 0 working hours
-            if (sceneCounter == 0)
-            {
-                if (scene.WorkingHours.Value != 0)
-                {
-                    // The scene number in the message is 1-based, while sceneCounter is 0-based.
-                    scene.WorkingHours.StatusMessage = string.Format(Strings.CLOIncorrectWorkingHours0, sceneCounter + 1);
-                    scene.WorkingHours.Status = ParameterStatus.Error;
-                }
-            }
-            else if (scene.WorkingHours.Value < previousWorkingHours)
+            if (problem == SceneProblem.FirstSceneNotAtZero)
+            {
+                // The scene number in the message is 1-based, while sceneCounter is 0-based.
+                scene.WorkingHours.StatusMessage = string.Format(Strings.CLOIncorrectWorkingHours0, sceneCounter + 1);
+                scene.WorkingHours.Status = ParameterStatus.Error;
+            }
+            else if (problem == SceneProblem.HoursDecrease)
             {
                 // Decreasing and equal-hour errors are gathered for the whole schedule and
                 // reported on the schedule itself, not on the single scene.
                 sb.Append(string.Format(Strings.CLOIncorrectWorkingHoursHigher, sceneCounter + 1));
-            } else if (scene.WorkingHours.Value == previousWorkingHours && scene.DimLevel.Value != previousDimLevel)
+            } else if (problem == SceneProblem.DimLevelDiffers)
             {
                 sb.Append(string.Format(Strings.CLOIncorrectWorkingHoursSame, sceneCounter + 1));
             }
 
-            // Set the values
-            previousWorkingHours = scene.WorkingHours.Value;
-            // The values of each scene become the baseline, even when that scene was in error, so
-            // each scene is checked only against the one before it.
-            previousDimLevel = scene.DimLevel.Value;
+            // Each scene is checked only against the one before it, even when that one was in error.
             sceneCounter += 1;
         }
 
@@ -167,46 +173,95 @@
     /// This method is custom validation
     /// Doesn't include the clo models
     /// It based on the information from the line
+    /// Every problem that FindSceneProblem reports is corrected here, so that
+    /// ValidateSceneParameters finds nothing wrong with the scenes afterwards
     /// </summary>
     /// <param name="viewModel"></param>
     private static void ValidateScheduleConsistency(CLOViewModelData viewModel)
     {
-        int previousWorkingHours = 0;
-        int previousDimLevel = 0;
         int sceneCounter = 0;
         foreach (CLOScene scene in viewModel.Schedule.Parameters)
         {
+            SceneProblem problem = FindSceneProblem(viewModel, sceneCounter);
+
             // The first scene always starts at 0 working hours
-            if (sceneCounter == 0)
-            {
-                if (scene.WorkingHours.Value != 0)
-                {
-                    // Correcting the scene in place makes the later scenes compare against zero.
-                    viewModel.Schedule.Parameters[0].WorkingHours.Value = 0;
-                    viewModel.Schedule.Parameters[0].WorkingHours.Status = ParameterStatus.Normal;
-                }
+            if (problem == SceneProblem.FirstSceneNotAtZero)
+            {
+                // Correcting the scene in place makes the later scenes compare against zero.
+                scene.WorkingHours.Value = 0;
+                scene.WorkingHours.Status = ParameterStatus.Normal;
             }
             // Set the working hours to at least the previous working hours
-            else if (scene.WorkingHours.Value < previousWorkingHours)
+            else if (problem == SceneProblem.HoursDecrease)
             {
                 // A scene whose hours go down is raised to the previous scene's hours, so the
                 // hours never decrease.
-                viewModel.Schedule.Parameters[sceneCounter].WorkingHours.Value = previousWorkingHours;
+                scene.WorkingHours.Value = viewModel.Schedule.Parameters[sceneCounter - 1].WorkingHours.Value;
                 scene.WorkingHours.Status = ParameterStatus.Normal;
-            }
-            else if (scene.WorkingHours.Value == previousWorkingHours && scene.DimLevel.Value != previousDimLevel)
+
+                // The scene is now at the same hour as the previous one, so its dim level may
+                // have become a problem.
+                problem = FindSceneProblem(viewModel, sceneCounter);
+            }
+
+            if (problem == SceneProblem.DimLevelDiffers)
             {
                 // Two scenes at the same hour must share a dim level, so the later scene takes the
                 // earlier scene's level.
-                viewModel.Schedule.Parameters[sceneCounter].DimLevel.Value = previousDimLevel;
+                scene.DimLevel.Value = viewModel.Schedule.Parameters[sceneCounter - 1].DimLevel.Value;
                 scene.DimLevel.Status = ParameterStatus.Normal;
             }
 
-            // These are read after the corrections, so the next scene is compared with the
-            // corrected values.
-            previousWorkingHours = scene.WorkingHours.Value;
-            previousDimLevel = scene.DimLevel.Value;
+            // The next scene is compared with the corrected values of this one.
             sceneCounter += 1;
+        }
+    }
+
+    /// <summary>
+    ///     This method finds the rule that a scene breaks, compared with the scene before it.
+    ///     Both the validation and the correction of the schedule rely on it.
+    /// </summary>
+    /// <param name="viewModel">The viewmodel.</param>
+    /// <param name="sceneIndex">The 0-based index of the scene in the schedule.</param>
+    /// <returns>The broken rule, or None when the scene is correct.</returns>
+    private static SceneProblem FindSceneProblem(CLOViewModelData viewModel, int sceneIndex)
+    {
+        CLOScene scene = viewModel.Schedule.Parameters[sceneIndex];
+
+        // The first scene has no scene before it, only its own start matters
+        if (sceneIndex == 0)
+            return scene.WorkingHours.Value != 0 ? SceneProblem.FirstSceneNotAtZero : SceneProblem.None;
+
+        CLOScene previousScene = viewModel.Schedule.Parameters[sceneIndex - 1];
+
+        if (scene.WorkingHours.Value < previousScene.WorkingHours.Value)
+            return SceneProblem.HoursDecrease;
+
+        if (scene.WorkingHours.Value == previousScene.WorkingHours.Value && scene.DimLevel.Value != previousScene.DimLevel.Value)
+            return SceneProblem.DimLevelDiffers;
+
+        return SceneProblem.None;
+    }
+
+    /// <summary>
+    ///     This method removes scenes with the same working hours and dim level as the
+    ///     scene before them, until the clo lite device can hold the schedule.
+    /// </summary>
+    /// <param name="viewModel">The viewmodel.</param>
+    private static void RemoveRepeatedScenes(CLOViewModelData viewModel)
+    {
+        // Walk backwards, so that a removal does not move the scenes still to be checked
+        for (int i = viewModel.Schedule.Parameters.Count - 1; i > 0; i--)
+        {
+            // A schedule that fits keeps its repeated scenes
+            if (viewModel.Schedule.Parameters.Count <= viewModel.MaxNumberOfScenes)
+                return;
+
+            CLOScene scene = viewModel.Schedule.Parameters[i];
+            CLOScene previousScene = viewModel.Schedule.Parameters[i - 1];
+
+            if (scene.WorkingHours.Value == previousScene.WorkingHours.Value && scene.DimLevel.Value == previousScene.DimLevel.Value)
+                viewModel.Schedule.Parameters.RemoveRange(i, 1);
         }
     }
 
